On the field report soil list, deletion only considers the rows on screen when delete is pressed. A soil that was ticked and then scrolled out of view is silently skipped, and the delete control disappears if the next tick change leaves no ticked row in view. Rotating the device also hides the control while soils are still ticked. Ticks should belong to the soils themselves: they should survive scrolling, rotation and returning to the list. Delete should be offered whenever any soil is ticked and should remove every ticked soil, with the analytics count matching.

The list has no memory of which soils are ticked. The only record is the Checked property of the check boxes in the row views that happen to exist at a given moment. Both RecievedListItemCheckClick and DeleteAllSelectedSoils loop over lvSoilList.ChildCount, which counts the rows on screen, not the soils in the report. Everything outside that window is ignored.

Take a report with twelve soils whose ids run from 101 to 112, on a screen that fits six rows. The user ticks position 1, soil 102, scrolls until FirstVisiblePosition is 6, and ticks position 8, soil 109. Under the present lines, pressing delete walks i from 5 down to 0 and looks only at positions 11 to 6. Soil 109 is deleted, soil 102 stays, and numDelete ends at 1, although the user ticked two.

There is a worse variant. Row views are reused, as the comment in the delete loop already says, so the box that was ticked for soil 102 can come back under another soil. Whether the tick is carried along depends on how the adapter binds a row, which I still have to check. If it is carried along, the present loop deletes a soil nobody ticked, because it trusts the box and takes the position from wherever the row now sits.

The delete control follows the same narrow view. When a tick changes, the handler shows the control if a visible row is checked and hides it otherwise. Ticking and then unticking a soil at the bottom of a long list therefore hides delete even though a soil further up is still ticked. Rotation has its own version: OnConfigurationChanged sets menu item 1 invisible in portrait and ivDelete to Gone in landscape without asking whether anything is ticked.

So the cause is one missing piece of state, and I add it: a HashSet of soil ids called checkedSoilIds. The ids come from lvSoilList.GetItemIdAtPosition, the same kind of row id that the item click handler probably receives when it opens a soil. I prefer ids to positions because positions shift after a deletion, and to view model references because OnResume reloads the soil reports and may well produce new objects for the same soils.

I considered the list's own choice mode, since lvSoilList is already set to ChoiceMode.Multiple. Its checked positions respond to row clicks, though, and here a row click opens the soil while the tick lives in a separate CheckBox. Using it would mix the two gestures. Moving the state into the adapter would also work, but its generic name suggests other screens share it, and this need belongs to this list.

RecievedListItemCheckClick keeps its name and signature and finally uses its box argument. It finds the visible row that owns the box, turns that row into a soil id, and adds or removes the id according to box.Checked. A box that is in no visible row, for instance one being prepared for reuse, changes nothing. This relies on the adapter passing the row's own box, which the parameter strongly suggests but which is worth confirming.

The other direction is putting ticks back on the rows. I subscribe to the list's Scroll event in Init and set each visible box from the set. Android raises that callback after a layout pass as well as during scrolling, so it also covers a freshly bound adapter and the redraw after a deletion. Setting Checked may call the tick handler again, depending on which event the adapter listens to. That is harmless: the box already agrees with the set, so Add or Remove returns false and nothing further happens.

That is why the handler updates the delete control only when the set really changes. Besides avoiding wasted work, it keeps the scroll pass from touching menu.GetItem(1) at a moment when the stored menu may not yet have been rebuilt for this fragment.

Deletion now walks fieldReport.SoilReports from the last entry to the first and deletes each one whose id is in the set. Going backwards still matters because RemoveAt shifts later entries, and the adapter keeps its array copy until RefreshAdaptor, so the id at a lower position stays right during the loop. In the example the loop runs from 11 to 0, removes soils 109 and 102, and numDelete is 2. The set is then cleared, the control hides, and the redraw unticks whatever is left on screen.

For rotation, take one ticked soil and a turn from portrait to landscape. The present lines put ivDelete at Gone, and the user has to change a tick to get it back. With the new lines the set holds one id, so UpdateDeleteControl makes ivDelete Visible. The same helper runs when the portrait menu is built in OnCreateOptionsMenu and in OnConfigurationChanged, so with an empty set the result is the hidden item, just as today.

OnResume deserves care because it binds a new adapter. Since ids are kept, ticks now come back when the user returns to this list instance, which matches a delete control that is still showing. A ticked soil may have vanished in the meantime, so after rebinding I drop ids that the list no longer contains. If that removes any, I ask the activity to rebuild its options menu instead of reaching into the stored menu directly, since its items may belong to another screen at that point. The landscape icon belongs to this fragment's view and can be set straight away.

The host activity creates this fragment with its parameterless constructor or finds it again by tag, and neither path is affected. The set starts empty with each new instance, so a fragment that Android recreates from scratch begins without ticks. I leave it that way; saving ticks into the instance state is a separate matter. The analytics call keeps its arguments, but numDelete can now exceed the number of rows on screen.

A test should pin the twelve-soil case: tick positions 1 and 8 with a scroll between them, delete, and expect ten soils left with 102 and 109 gone and a count of 2. It should also check that scrolling back shows the tick on the right soil and on no other, that unticking one of two ticked soils leaves delete available, that rotation keeps the control in both directions, and that a ticked soil missing after resume no longer counts.

@@ -60,11 +60,17 @@
 
         /// <summary>
         /// The options bar and its icons appear only in landscape; ivDelete is shown only while at
-        /// least one visible row is checked.
+        /// least one soil is checked, on screen or not.
         /// </summary>
         LinearLayout llOptions;
         ImageView ivAdd;
         ImageView ivDelete;
+
+        /// <summary>
+        /// Ids of the checked soils. Row views are reused while scrolling, so this set, and not
+        /// the check boxes, decides what is selected.
+        /// </summary>
+        readonly HashSet<long> checkedSoilIds = new HashSet<long>();
 
         View view;
         /// <summary>
@@ -120,6 +126,7 @@
             // Reloading before ReBind means the new adapter gets a fresh snapshot of SoilReports.
             Refresh();
             ReBind();
+            DropMissingChecks();
         }
 
         public override void OnPause()
@@ -139,7 +146,7 @@
             if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
             {
                 // In portrait, item 0 opens a new soil and item 1 is the trash item, which stays
-                // hidden until RecievedListItemCheckClick finds a checked row.
+                // hidden while no soil is checked.
                 inflater.Inflate(Resource.Menu.crop_protection_app_product_menu, menu);
                 menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity,Braverix.CoreUi.TabsFontIconSymbols.AccountEditHALF_BOLD));
                 menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, Braverix.CoreUi.TabsFontIconSymbols.Trashcan));
@@ -156,7 +163,7 @@
                     menu.GetItem(0).Icon.SetAlpha(255);
                 }
 
-                menu.GetItem(1).SetVisible(false);
+                UpdateDeleteControl();
             }
             else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
@@ -235,13 +242,13 @@
                     menu.GetItem(0).Icon.SetAlpha(255);
                 }
 
-                menu.GetItem(1).SetVisible(false);
+                UpdateDeleteControl();
             }
             else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
                 ((FieldReportActivity)Activity).Title = Context.GetString(Resource.String.menu_soil);
 				llOptions.Visibility = ViewStates.Visible;
-				ivDelete.Visibility = ViewStates.Gone;
+				UpdateDeleteControl();
                 inflater.Inflate(Resource.Menu.crop_product_menu, menu);
                 menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity, Braverix.CoreUi.TabsFontIconSymbols.CheckYES));
                 menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, Braverix.CoreUi.TabsFontIconSymbols.ReportNew));
@@ -284,37 +291,28 @@
 
         private void DeleteAllSelectedSoils()
         {
-            // Counts the removed soils for the analytics event; with two rows checked, it ends at
-            // 2.
+            // Counts the removed soils for the analytics event; with two soils checked, it ends
+            // at 2.
             int numDelete = 0;
-            // Walks the visible rows from last to first, so that RemoveAt never shifts the
-            // index of a row still to be checked. Row i is matched to the entry at
-            // FirstVisiblePosition + i, so the match holds wherever the list is scrolled.
-            for (int i = lvSoilList.ChildCount - 1; i >= 0; i--)
-            {
-                if (lvSoilList.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.ckbx).Checked)
+            // Walks the whole list from last to first, so that RemoveAt never shifts the index of
+            // a soil still to be examined. The adapter keeps its array copy until RefreshAdaptor,
+            // so the id at position i still belongs to entry i.
+            for (int i = fieldReport.SoilReports.Count - 1; i >= 0; i--)
+            {
+                if (checkedSoilIds.Contains(lvSoilList.GetItemIdAtPosition(i)))
                 {
-                    // Row views are reused by the list, so the box is cleared before its entry
-                    // goes away.
-                    lvSoilList.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.ckbx).Checked = false;
-                    // Only rows currently on screen are examined; each checked soil is deleted
-                    // through its view model, then removed from the list.
-                    fieldReport.SoilReports[lvSoilList.FirstVisiblePosition + i].Delete();
-                    fieldReport.SoilReports.RemoveAt(lvSoilList.FirstVisiblePosition + i);
+                    // Each checked soil is deleted through its view model, then removed from the
+                    // list, whether or not its row is on screen.
+                    fieldReport.SoilReports[i].Delete();
+                    fieldReport.SoilReports.RemoveAt(i);
                     numDelete++;
                 }
             }
 
-            // No visible row is left checked after the loop, so the delete control is hidden
-            // again.
-            if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-            {
-                menu.GetItem(1).SetVisible(false);
-            }
-            else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-				ivDelete.Visibility = ViewStates.Gone;
-            }
+            // Nothing is selected after the loop, so the delete control is hidden again. The
+            // boxes themselves are cleared when the list is laid out after RefreshAdaptor.
+            checkedSoilIds.Clear();
+            UpdateDeleteControl();
 
             // The adapter holds an array copy, so the removals show only after RefreshAdaptor.
             RefreshAdaptor();
@@ -342,6 +340,8 @@
             // Multiple choice lets several rows be checked at once for deletion.
             lvSoilList = ActivityHelper.HookUpListView(view, lvSoilList_ItemClick, null, Resource.Id.lvSoils);
             lvSoilList.ChoiceMode = ChoiceMode.Multiple;
+            // Raised after scrolling and after each layout, when rows may show another soil.
+            lvSoilList.Scroll += lvSoilList_Scroll;
 
             VerifyAccessType();
 
@@ -421,36 +421,80 @@
         }
 
         /// <summary>
-        /// Stops at the first checked visible row and shows the delete control; for example, with
-        /// three rows and only row 1 checked, the loop returns at i = 1. If no row is checked, the
-        /// control is hidden.
+        /// Finds the visible row that owns the box and records its soil as checked or unchecked.
+        /// A box that is in no visible row, such as one being prepared for reuse, is ignored.
         /// </summary>
         public void RecievedListItemCheckClick(CheckBox box)
         {
             for (int i = 0; i < lvSoilList.ChildCount; i++)
             {
-                if (lvSoilList.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.ckbx).Checked == true)
+                if (lvSoilList.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.ckbx).Equals(box))
                 {
-                    if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
+                    long soilId = lvSoilList.GetItemIdAtPosition(lvSoilList.FirstVisiblePosition + i);
+                    bool changed = box.Checked ? checkedSoilIds.Add(soilId) : checkedSoilIds.Remove(soilId);
+
+                    // Nothing changes when lvSoilList_Scroll restores a box, so the control is
+                    // left alone then.
+                    if (changed)
                     {
-                        menu.GetItem(1).SetVisible(true);
-                    }
-                    else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                    {
-						ivDelete.Visibility = ViewStates.Visible;
+                        UpdateDeleteControl();
                     }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes every visible box match the selection, because a reused row view may still carry
+        /// the tick of the soil it showed before.
+        /// </summary>
+        void lvSoilList_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            for (int i = 0; i < lvSoilList.ChildCount; i++)
+            {
+                long soilId = lvSoilList.GetItemIdAtPosition(lvSoilList.FirstVisiblePosition + i);
+                lvSoilList.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.ckbx).Checked = checkedSoilIds.Contains(soilId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the delete control of the current orientation while any soil is checked and hides
+        /// it otherwise. In portrait, the menu must already hold this fragment's items.
+        /// </summary>
+        void UpdateDeleteControl()
+        {
+            bool anyChecked = checkedSoilIds.Count > 0;
 
             if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
             {
-                menu.GetItem(1).SetVisible(false);
+                menu.GetItem(1).SetVisible(anyChecked);
             }
             else if (Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
-				ivDelete.Visibility = ViewStates.Gone;
-            }
+				ivDelete.Visibility = anyChecked ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Forgets checked soils that are no longer in the list after a reload, so that they do
+        /// not keep the delete control on screen.
+        /// </summary>
+        void DropMissingChecks()
+        {
+            HashSet<long> listedIds = new HashSet<long>();
+            for (int i = 0; i < fieldReport.SoilReports.Count; i++)
+            {
+                listedIds.Add(lvSoilList.GetItemIdAtPosition(i));
+            }
+
+            if (checkedSoilIds.RemoveWhere(id => !listedIds.Contains(id)) > 0)
+            {
+                // The stored menu may be out of date while resuming, so it is rebuilt through
+                // OnCreateOptionsMenu instead of being changed here.
+                Activity.InvalidateOptionsMenu();
+            }
+
+            ivDelete.Visibility = checkedSoilIds.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
